In the traveler information panel, the choice between showing a section and showing the no-information indicator is written out by hand for every kind of command, ten times in all. The agency, business and personal client files also each repeat their own handling of several files. The copies already differ in layout and in the order of their steps, so any change to the rule has to be made everywhere and is easy to miss in one place. We want each rule stated once and followed by every section. What the user sees for any traveler and command must stay exactly as it is today.

The panel answers one question for each kind of command: does this traveler have data for the section? If so the section becomes visible, and if not NoInformationIndicator does. At present every branch spells that out as its own if/else. The custom text, passenger, mileage, ticketing, payment, remarks and itinerary branches each have a copy, and so do the agency, business and personal client file branches. That makes ten copies of one decision.

The copies have drifted in small ways. The custom text and itinerary branches assign ItemsSource first and then show the block, while the payment branch and the client file branches show the block first and fill the list afterwards. None of this is wrong on screen, but a reader has to compare the branches to find out whether the differences mean anything. Someone who changes the empty-data behaviour has to find all ten.

The three client file branches carry a second repeated rule. When the traveler has files of the requested kind, a count above one shows the matching multiple-files indicator and stops, and otherwise the lines of the first file are listed. The only things that vary are the flag, the collection and the indicator. The comment that explains the rule sits in the agency branch alone, so the other two rely on the reader having gone through that one first.

I put the basic decision into ShowSectionOrNoInformation, which takes the section and a flag saying whether it has data, and makes exactly one of two elements visible. Passenger, mileage and ticketing need nothing more, because their branches only switch visibility. The condition stays at the call site, so each branch still reads as a command type paired with the property that decides it.

Four kinds of section also fill an items control at the moment they are shown: custom text, payment, itinerary and client files. For those I add an overload that takes the items control and a delegate producing the items. It fills the list only when there is data and then hands over to the simpler method, so the visibility rule still exists once.

The delegate matters for payment. ConvertFormOfPaymentToString is called today only inside the branch where HasPaymentInfo is true. Passing a finished list as an argument would build the text before the flag is looked at, which is extra work and could bring in a failure that does not happen now. With a delegate, a traveler without payment info gets the indicator and the conversion never runs, exactly as before. The same holds for reading PassengerCustomInfoString and ItineraryData.

I considered a table from command type to section, since the branches now look almost like rows. I decided against it. The branches test interfaces with the is operator, so their order can matter if a command implements more than one of them, and remarks need a computed condition instead of a single property. A dictionary keyed by type would need its own rules for both, while the existing chain already expresses them and can stay as it is.

The remarks condition is worth restating while I am there. Now it is a two-part expression: either there are categories and some remark matches them, or there are no categories and HasRemarks is true. That is a plain choice on whether categories exist, so I write it as a conditional stored in hasRemarksToShow. Take categories containing only "H" and a traveler with remarks, none of them in that category. The present expression gives false from the first half because nothing matches, and false from the second because categories exist, so the indicator shows. The new expression takes the first arm, finds no match and also shows the indicator. With no categories and HasRemarks true, both make RemarksItemsControl visible.

For the client files I add ShowClientFileSection, which receives the flag, the files, the indicator for several files and a way to get the lines of one file. It is generic over the file type, so the element type is inferred from the collection each caller passes and I do not have to assume a name for it. The collections are probably ordinary lists, so counting them through LINQ gives the same number as the Count property used today.

Take a traveler with two business files and a business file command. Today HasBusinessClientFileInfo is true, the count of 2 exceeds 1, MultipleBusinessClientFilesIndicator becomes visible and the method returns before the block or its lines are touched. The new method tests the same flag and count, shows the same indicator and returns. With a single file, both versions list that file's Lines and show ClientFileInformationBlock. With the flag false, the new method does not look at the collection at all, because the flag is tested before the count, so a null collection next to a false flag stays harmless.

One small difference is that payment and client files now get their items before the block turns visible, not after. Both steps happen in the same synchronous call, so there is no layout pass between them and the finished panel is identical. If producing the items throws, the exception still reaches the caller, only with the block not yet shown. I prefer this order because it is the one the custom text and itinerary branches already follow.

The itinerary branch is the only one of the command branches I touch in that chain that does not return, so control continues to UpdateClientFileInfoBlock. I leave that as it is. An early return would look tidier, but it would change the outcome for a command that is both an itinerary and a client file command. I have no reason to believe one exists, and this work is not the place to decide it.

The delegates return the non-generic IEnumerable, since that is what ItemsSource accepts and every value assigned there today already converts to it. That calls for the System.Collections namespace at the top of the file, and the generic uses are unaffected because the two differ in arity. Everything new is private, so no binding or caller of the control has anything to adapt to.

A test should pin the outcome for each command type with and without data, checking that exactly one element is visible. For each client file kind it should cover none, one and two files, and check that two files select the indicator of that kind and not of a neighbour, since swapping arguments is the likeliest slip in the new calls. A payment case with HasPaymentInfo false should confirm that no payment text is built by this path. Remarks deserve three cases: no categories, a matching category, and a category that matches nothing while other remarks exist.

@@ -8,6 +8,7 @@
  * remarks, cards, phone numbers, payments and ticketing issues into fixed one-line text formats.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -180,94 +181,46 @@
             }
 			else if (TravelerInfo.IsOnePData)
 			{
-				if (TravelerInfo.HasCustomInfoStrings)
-				{
-					CustomTextInformationItemsControl.ItemsSource = TravelerInfo.PassengerCustomInfoString;
-
-					CustomTextInformationBlock.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(CustomTextInformationBlock, TravelerInfo.HasCustomInfoStrings,
+					CustomTextInformationItemsControl, () => TravelerInfo.PassengerCustomInfoString);
 				return;
 			}
 			else if (ActiveCommand is IGetPnrInfoCommand)
 			{
-				if (TravelerInfo.HasPassengerInfo)
-				{
-					PassengerInformationBlock.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(PassengerInformationBlock, TravelerInfo.HasPassengerInfo);
 				return;
 			}
 			else if (ActiveCommand is IGetMPInfoCommand)
 			{
-				if (TravelerInfo.HasMilesMembershipData)
-				{
-					MileageMembershipDataBlock.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(MileageMembershipDataBlock, TravelerInfo.HasMilesMembershipData);
 				return;
 			}
 			else if (ActiveCommand is IGetTicketingInfoCommand)
 			{
-				if (TravelerInfo.HasTicketingInfo)
-				{
-					TicketingInformationBlock.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(TicketingInformationBlock, TravelerInfo.HasTicketingInfo);
 				return;
 			}
 			else if (ActiveCommand is IGetPaymentInfoCommand)
 			{
-				if (TravelerInfo.HasPaymentInfo)
-				{
-					FormOfPaymentStandaloneInfoBlock.Visibility = Visibility.Visible;
-					FormOfPaymentStandaloneItemsControl.ItemsSource = new List<string> { ConvertFormOfPaymentToString(TravelerInfo) };
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(FormOfPaymentStandaloneInfoBlock, TravelerInfo.HasPaymentInfo,
+					FormOfPaymentStandaloneItemsControl, () => new List<string> { ConvertFormOfPaymentToString(TravelerInfo) });
 				return;
 			}
             else if (ActiveCommand is IGetUniqueRemarksCommand command)
             {
                 var remarkCategories = command.RemarkCategories;
 
-                if ((remarkCategories.Any() && GetRemarksByCategories(remarkCategories).Any()) ||
-                    (!remarkCategories.Any() && TravelerInfo.HasRemarks))
-                {
-					RemarksItemsControl.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+                var hasRemarksToShow = remarkCategories.Any()
+                    ? GetRemarksByCategories(remarkCategories).Any()
+                    : TravelerInfo.HasRemarks;
+
+                ShowSectionOrNoInformation(RemarksItemsControl, hasRemarksToShow);
 				return;
 			}
 			else if (ActiveCommand is IGetItineraryInfoCommand)
 			{
-				if (TravelerInfo.HasItineraryData)
-				{
-					ItineraryInformationItemsControl.ItemsSource = TravelerInfo.ItineraryData;
-
-					ItineraryInformationBlock.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					NoInformationIndicator.Visibility = Visibility.Visible;
-				}
+				ShowSectionOrNoInformation(ItineraryInformationBlock, TravelerInfo.HasItineraryData,
+					ItineraryInformationItemsControl, () => TravelerInfo.ItineraryData);
 			}
 
             UpdateClientFileInfoBlock();
@@ -298,68 +251,19 @@
 
             if (cmd is CommandShowAgencyClientFile)
             {
-                if (TravelerInfo.HasAgencyClientFileInfo)
-                {
-                    // More than one file of a kind shows the "multiple files" indicator instead of
-                    // lines, because only a single file's lines can be listed. With exactly one
-                    // file, that file's lines are shown.
-                    if (TravelerInfo.AgencyClientFiles.Count > 1)
-                    {
-                        MultipleAgencyClientFilesIndicator.Visibility =
-                            Visibility.Visible;
-                        return;
-                    }
-
-                    ClientFileInformationBlock.Visibility = Visibility.Visible;
-                    ClientFileLinesItemsControl.ItemsSource = TravelerInfo
-                        .AgencyClientFiles.First().Lines;
-                }
-                else
-                {
-                    NoInformationIndicator.Visibility = Visibility.Visible;
-                }
+                ShowClientFileSection(TravelerInfo.HasAgencyClientFileInfo, TravelerInfo.AgencyClientFiles,
+                    MultipleAgencyClientFilesIndicator, file => file.Lines);
             }
             else if (cmd is CommandShowBusinessClientFile)
             {
-                if (TravelerInfo.HasBusinessClientFileInfo)
-                {
-                    if (TravelerInfo.BusinessClientFiles.Count > 1)
-                    {
-                        MultipleBusinessClientFilesIndicator.Visibility =
-                            Visibility.Visible;
-                        return;
-                    }
-
-                    ClientFileInformationBlock.Visibility = Visibility.Visible;
-                    ClientFileLinesItemsControl.ItemsSource = TravelerInfo
-                        .BusinessClientFiles.First().Lines;
-                }
-                else
-                {
-                    NoInformationIndicator.Visibility = Visibility.Visible;
-                }
+                ShowClientFileSection(TravelerInfo.HasBusinessClientFileInfo, TravelerInfo.BusinessClientFiles,
+                    MultipleBusinessClientFilesIndicator, file => file.Lines);
             }
 
             else if (cmd is CommandShowPersonalClientFile)
             {
-                if (TravelerInfo.HasPersonalClientFileInfo)
-                {
-                    if (TravelerInfo.PersonalClientFiles.Count > 1)
-                    {
-                        MultiplePersonalClientFilesIndicator.Visibility =
-                            Visibility.Visible;
-                        return;
-
-                    }
-
-                    ClientFileInformationBlock.Visibility = Visibility.Visible;
-                    ClientFileLinesItemsControl.ItemsSource = TravelerInfo
-                        .PersonalClientFiles.First().Lines;
-                }
-                else
-                {
-                    NoInformationIndicator.Visibility = Visibility.Visible;
-                }
+                ShowClientFileSection(TravelerInfo.HasPersonalClientFileInfo, TravelerInfo.PersonalClientFiles,
+                    MultiplePersonalClientFilesIndicator, file => file.Lines);
             }
         }
 
@@ -664,6 +568,45 @@
 		#region Private methods
 
 		/// <summary>
+		/// Shows the section when it has data and the no-information indicator otherwise.
+		/// UpdateDisplayedInfo has already collapsed every element, so nothing is hidden here.
+		/// </summary>
+		private void ShowSectionOrNoInformation(UIElement section, bool hasData)
+		{
+			var elementToShow = hasData ? section : NoInformationIndicator;
+			elementToShow.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Also fills the section's items control before the section is shown. The items are
+		/// requested only when there is data, so getItems may rely on that data being present.
+		/// </summary>
+		private void ShowSectionOrNoInformation(UIElement section, bool hasData, ItemsControl itemsControl, Func<IEnumerable> getItems)
+		{
+			if (hasData)
+				itemsControl.ItemsSource = getItems();
+
+			ShowSectionOrNoInformation(section, hasData);
+		}
+
+		/// <summary>
+		/// More than one file of a kind shows the given "multiple files" indicator instead of
+		/// lines, because only a single file's lines can be listed. With exactly one file, that
+		/// file's lines are shown. The files are not accessed when hasFiles is false.
+		/// </summary>
+		private void ShowClientFileSection<TFile>(bool hasFiles, IEnumerable<TFile> files, UIElement multipleFilesIndicator, Func<TFile, IEnumerable> getLines)
+		{
+			if (hasFiles && files.Count() > 1)
+			{
+				multipleFilesIndicator.Visibility = Visibility.Visible;
+				return;
+			}
+
+			ShowSectionOrNoInformation(ClientFileInformationBlock, hasFiles,
+				ClientFileLinesItemsControl, () => getLines(files.First()));
+		}
+
+		/// <summary>
 		/// Category matching ignores case under the invariant culture, so the category "h" selects
 		/// remarks in category "H". A null traveler or a traveler with no remarks gives an empty
 		/// list.
